After the retry prompt has been answered once, later failures are often settled without asking. A Yes can leave requests retrying silently with no way to stop them, and a No can make unrelated later requests give up at once, because the old answer is reused. The user should be asked again whenever a request has used up its attempts and no prompt has been answered since those attempts began. An answer should still cover every request that was already being tried when it was given, so that one outage doesn't produce a stack of identical boxes.

The prompt is meant to be shared: when several requests fail together, one caller asks the user and the others take the same answer. The present code decides who asks by thread. `_masterThreadId` starts at -1, the first caller to reach the prompt stores its managed thread id there, and from then on the box appears only when the field is -1 or equals the current thread id. Everybody else skips the box and goes by whatever `_shouldRetry` holds.

That only works if a caller stays on one thread, and here it doesn't. The request is awaited with `ConfigureAwait(false)`, so each resumption can land on a different pool thread. The owner id names the thread that happened to run the prompt, not the request that asked. It is put back to -1 only when some request succeeds and its continuation happens to run on that same thread, which is a coincidence. Failing or giving up never clears it.

Take a single request, with no concurrency at all. It fails five times, the last on thread 7, so the field goes from -1 to 7, the box appears and the user says Yes. The next round also fails five times, this time ending on thread 9. Under the present condition 7 is neither -1 nor 9, so no box appears, `_shouldRetry` is still true and the loop starts over. That can repeat for as long as the network is down, and the user who wanted to stop after the second round is never offered the choice.

The No case is worse. The user answers No on thread 7, that request gives up, and the field stays at 7. Some time later a completely separate request runs out of attempts on thread 9. It finds the owner set to 7, skips the box, reads false and gives up without a word. The opposite error exists as well: a concurrent request that reaches the prompt on thread 7 just after the answer gets a second box, although the answer was meant for it too.

What really matters is the order of events: was an answer given after this request began its current round of attempts? If so, the user was speaking about the same trouble and the answer applies. If not, the answer is stale and the user must be asked. So I count answers. `_answerCount` goes up by one each time a box is answered, and each caller remembers in `answersSeen` the value at the start of its round. At the prompt, equal values mean nobody has answered since, so this caller shows the box; different values mean it takes the stored answer.

With the same inputs, the single request starts with `answersSeen` 0 and a count of 0, so the box appears and the count becomes 1. On Yes it reads the count again, giving 1, and starts a new round. When that round fails the count is still 1, so the box appears whatever thread it is on. In the No case the later request begins with 1 against 1 and also gets its own box. Two requests that both began at 0 still share: the first raises the count to 1, and the second sees 1 against 0 and takes the answer.

I considered smaller repairs. Clearing the owner id as soon as the box closes would let each caller blocked on the lock find -1 and show its own box, which loses the sharing. Recording the count only on arrival at the prompt would cover the callers already blocked on the lock, but not a request still waiting out its delay, and those delays differ by up to a random second plus the doubling. Such a request would raise another box moments after the user answered. Taking the value at the start of the round covers both.

The place where the value is refreshed matters. After a Yes, the caller must read the count again before `i` goes back to -1; otherwise its old value would differ from the count for good and it would retry silently, which is the very fault I am removing. The count is raised only after `MessageBox.Show` returns, so a request that starts while the box is open still counts as covered by that answer. If showing the box throws, the count doesn't move and the next caller can still ask.

There is also a small race in reading `_shouldRetry` after the lock has been released, since another prompt could overwrite it in between. I have the method return the answer from inside the lock. The count is read outside the lock at the start of a round, because taking the lock there would hold new requests back while a box is open; `Volatile.Read` is enough for that. One consequence I accept is that a single very long attempt takes an answer given early in its run.

The comments describing thread ownership have to change with the logic, including the one at the await, which claims that only one thread reaches the lock at a time. A test would probably need a replaceable prompt, since the box is called directly. It should pin down three things: a second failed round after Yes asks again, a request begun after a No asks for itself, and two overlapping failing requests produce one box and get the same answer.

@@ -1,8 +1,8 @@
 /*
  * Retries an HTTP request with growing delays and, after repeated failures, asks the user whether
  * to keep going, sharing that one answer among concurrent callers. SetErrorText supplies the
- * prompt text beforehand. ShowOrWaitForErrorMessageBox lets one thread own the prompt while the
- * others wait on the lock and reuse its _shouldRetry.
+ * prompt text beforehand. An answer covers every caller whose current round of attempts began
+ * before it was given; a caller whose round began later is asked again.
  */
 using System;
 using System.Net.Http;
@@ -16,10 +16,13 @@
     {
         private const int MaxRetries = 5;
         /// <summary>
-        /// Id of the thread that owns the prompt, or -1 when none does; a success on that thread
-        /// clears it.
+        /// Number of prompts answered so far. A caller compares it with the value it read when its
+        /// current round of attempts began, to tell whether the user has answered since.
         /// </summary>
-        private static int _masterThreadId = -1;
+        private static int _answerCount = 0;
+        /// <summary>
+        /// The latest answer; only read and written while holding ThreadLock.
+        /// </summary>
         private static bool _shouldRetry = false;
         private static readonly object ThreadLock = new object();
         private static string _errorTitle;
@@ -33,6 +36,10 @@
 
         public static async Task<HttpResponseMessage> DoRequestAsync(Func<Task<HttpResponseMessage>> request, CancellationToken cancelToken)
         {
+            // Remember which answers were given before this round of attempts, so that a stale one
+            // isn't taken for an answer to this round's failures.
+            int answersSeen = Volatile.Read(ref _answerCount);
+
             // Network errors and timeouts wait 2^i seconds plus up to one random second before the
             // next try: 1–2 s after the first failure, 8–9 s after the fourth. The fifth failure
             // doesn't wait and prompts instead.
@@ -43,11 +50,9 @@
 
                 try
                 {
-                    // Call ConfigureAwait(false) so that the callback doesn't happen on the calling
-                    // thread. This ensures that only one thread will get to this lock at a time.
-                    var response = await request().ConfigureAwait(false);
-                    _masterThreadId = Environment.CurrentManagedThreadId == _masterThreadId ? -1 : _masterThreadId;
-                    return response;
+                    // Call ConfigureAwait(false) so that the callback doesn't have to happen on the
+                    // calling thread. Each attempt may therefore resume on a different thread.
+                    return await request().ConfigureAwait(false);
                 }
                 catch (HttpRequestException)
                 {
@@ -92,11 +97,11 @@
                 if (isLastTry)
                 {
                     // Tried a bunch and failed! Ask the user what to do
-                    ShowOrWaitForErrorMessageBox();
-
-                    if (_shouldRetry)
+                    if (ShowOrWaitForErrorMessageBox(answersSeen))
                     {
-                        // Keep trying forever
+                        // Start a new round. The answer just used is spent, so if this round fails
+                        // too, only a newer answer can stand in for asking again.
+                        answersSeen = Volatile.Read(ref _answerCount);
                         i = -1;
                         continue;
                     }
@@ -110,17 +115,23 @@
             return null;
         }
 
-        private static void ShowOrWaitForErrorMessageBox()
+        /// <summary>
+        /// Returns true if the user wants to keep trying. Asks only when no prompt has been
+        /// answered since the caller read answersSeen.
+        /// </summary>
+        private static bool ShowOrWaitForErrorMessageBox(int answersSeen)
         {
             lock (ThreadLock)
             {
-                // The first thread in becomes owner and shows the Yes/No box. Threads that were
-                // blocked on the lock meanwhile skip the box and read the owner's answer.
-                if (_masterThreadId == -1 || _masterThreadId == Environment.CurrentManagedThreadId)
+                // The first caller in shows the Yes/No box. Callers that were blocked on the lock
+                // or still making attempts meanwhile skip the box and share the answer.
+                if (_answerCount == answersSeen)
                 {
-                    _masterThreadId = Environment.CurrentManagedThreadId;
                     _shouldRetry = MessageBox.Show(_errorBody, _errorTitle, MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+                    _answerCount++;
                 }
+
+                return _shouldRetry;
             }
         }
     }
